The base icon class describes itself as the icon of a thing, drawn by its kind, but it only looks up the pictures. Putting them on the item, border and mask images is left to whoever asks. A tap callback receives the icon, yet the base icon cannot say what it is showing.

We want an icon that can be told what thing to show, draws it completely, can be emptied again, and can answer what it currently shows. An icon reused in a list must keep no mask from its previous thing. Existing picture lookups and tap callbacks must work as they do today.

The class holds three images, for the item, the border and the mask, and its summary promises an icon drawn by its kind. What it really offers is parseFromType, which fills an ItemTexture and returns it. Neither the lookup nor its return touches m_ImgItem, m_ImgBorder or m_ImgMask. The images are protected, so the last step falls to each derived class, which probably assigns the sprites one by one in its own way.

The second gap is in the tap. onClick hands the icon itself to the callback, but the base type carries no record of the thing on it. A handler that wants the kind or the resKey has to know which derived class it was given and read that class's own data. A handler working with any icon has nothing common to ask. Both gaps have one cause: the values go into parseFromType as arguments and are forgotten when it returns.

So I want one call on the base that takes the same five values, draws the result and keeps the values. I name it showItem and give it the parameter order parseFromType already has, because ItemUIScript already passes type, resKey, level, typeMaterial and isSoul in that order. Moving over later would be a small step for such a caller. The kept values become read-only properties with private setters, so a derived class or a list can read them but cannot assign them.

I considered making parseFromType itself draw and remember. That would be shorter, but it would change what present callers get: ItemInventory calls it with fixed kinds such as 3, 12, 2 and 8 and takes the returned texture, and it does not ask for anything to be drawn. A lookup that suddenly alters the images could clash with what the derived class does next. It therefore stays a pure lookup, and its comment now says so and points to the drawing call.

The mask needs the most care. It is set only when isSoul is true; otherwise the texture has no mask sprite. In Unity an Image with a null sprite does not vanish; it paints a plain rectangle in its colour. Assigning the sprite alone would lay a blank block over every thing that is not a soul. The shared helper drawSprite therefore assigns the sprite and also enables the image only when there is one. It treats all three images alike, so a picture that cannot be found leaves a gap and not a white square.

Take an icon that first shows kind 19, resKey 5, level 1, material -1, as souls, and is then reused for kind 3, resKey 7, level 2, material -1, not as souls. Today the first lookup returns a texture with the soul mask and the second returns one without, and whether the old mask leaves the screen depends on the code that applies them. With showItem, the first call enables the mask image if its sprite loads, and the second sets that sprite to null and disables the image. After the second call shownType is 3, shownResKey is 7, shownLevel is 2 and shownSoul is false.

Emptying goes through the same helper with null for each image, and sets hasItem to false. I do not reset the other values, since zero could be mistaken for a real key or level; the comment on the properties says they count only while hasItem is true. A fresh icon, or one whose derived class still draws by itself, also reports hasItem as false, which is honest because the base was never told anything. onClick keeps running the callback in every case. One thing to check in the prefabs is that a disabled Image receives no raycasts, so a slot that should take taps while empty needs its tap area on another graphic.

Some prefabs probably leave one of the images unassigned, for instance an icon without a mask. The helper skips an image that is not there, so such an icon can still use the common call. The derived classes also deserve a check for members already called showItem, clearItem or one of the property names. Hiding an inherited member still compiles in C#, with a warning, but it would be confusing to read.

Tests should pin down that after showItem the three images carry exactly the sprites parseFromType returns for the same arguments, and that going from a soul to a plain thing disables the mask image. They should also check that clearItem disables all three images and turns hasItem off, that a tap still passes the icon to its callback, and that a direct parseFromType call leaves both the images and the kept values alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The icon of a thing a player can hold, drawn by its kind (a creatorType): its picture, its
-/// border and the mask over it; a tap on it runs the callback its list gave.
+/// border and the mask over it; a tap on it runs the callback its list gave. The icon keeps
+/// what showItem last drew on it, so the one that gets the tap can ask it.
 /// </summary>
 public class BaseItemUI : MonoBehaviour
 {
@@ -14,6 +15,16 @@
 	[SerializeField]
 	protected Image m_ImgMask;
 
+	/// <summary>
+	/// What the icon shows, as last given to showItem; the values count only while hasItem is true.
+	/// </summary>
+	public bool hasItem { get; private set; }
+	public int shownType { get; private set; }
+	public int shownResKey { get; private set; }
+	public int shownLevel { get; private set; }
+	public int shownMaterial { get; private set; }
+	public bool shownSoul { get; private set; }
+
 	OnPublicDataCallback clickCallback;
 
 	public void onClickCallback(OnPublicDataCallback callback)
@@ -22,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// The tap on the icon: runs the callback, given this icon.
+	/// The tap on the icon: runs the callback, given this icon, which can tell what it shows
+	/// if showItem drew it.
 	/// </summary>
 	public void onClick()
 	{
@@ -38,6 +50,7 @@
 	/// border is the tier above); a horse (101) and its souls (19) show the horse's card. isSoul
 	/// marks the icon of its souls (pieces) with the soul mask; otherwise there is no mask.
 	/// typeMaterial, the kind of a material, has no picture of its own here.
+	/// This only finds the pictures; showItem draws them.
 	/// </summary>
 	public ItemTexture parseFromType(int type, int resKey, int level, int typeMaterial, bool isSoul)
 	{
@@ -85,4 +98,47 @@
 		}
 		return texture;
 	}
+
+	/// <summary>
+	/// Draws the thing on the icon, with the pictures parseFromType finds for the same values,
+	/// and keeps the values for the one that gets the tap.
+	/// </summary>
+	public void showItem(int type, int resKey, int level, int typeMaterial, bool isSoul)
+	{
+		ItemTexture texture = parseFromType(type, resKey, level, typeMaterial, isSoul);
+		drawSprite(m_ImgItem, texture.iconSprite);
+		drawSprite(m_ImgBorder, texture.borderSprite);
+		drawSprite(m_ImgMask, texture.maskSprite);
+		shownType = type;
+		shownResKey = resKey;
+		shownLevel = level;
+		shownMaterial = typeMaterial;
+		shownSoul = isSoul;
+		hasItem = true;
+	}
+
+	/// <summary>
+	/// Empties the icon: no picture, no border and no mask.
+	/// </summary>
+	public void clearItem()
+	{
+		drawSprite(m_ImgItem, null);
+		drawSprite(m_ImgBorder, null);
+		drawSprite(m_ImgMask, null);
+		hasItem = false;
+	}
+
+	/// <summary>
+	/// Puts sprite on image. An image without a sprite would paint a plain rectangle, so it is
+	/// turned off; an image the icon does not have is skipped.
+	/// </summary>
+	void drawSprite(Image image, Sprite sprite)
+	{
+		if (image == null)
+		{
+			return;
+		}
+		image.sprite = sprite;
+		image.enabled = sprite != null;
+	}
 }
